Each role assignment change on the handler contract takes a single command, so setting or removing assignments for several users or groups means every caller writes its own loop and decides for itself about order, failure and cancellation. Let callers hand over a list of set or delete commands, for users and for groups, and get back one result per command in list order. A failure or cancellation should stop the rest, leaving earlier changes applied. Existing calls and handler implementations must keep working unchanged.

The contract is built around one command at a time: an initiator context, one command, a cancellation token, and then either a GroupedRoleAssignment or an int. DeleteUserGroupAssignmentInAllSpacesAsync covers a broad delete, but only because it has a command type made for that purpose. Someone who holds five assignments to set, or a handful of deletes for different users, has nothing to pass them to. They loop themselves, and each loop is free to settle ordering, failure and cancellation differently, which is uncomfortable for something that decides who has access to what.

I want four list operations, set and delete for users and for groups, written as extension methods on the interface. Adding members to the interface itself would force every implementation to grow them, and RoleAssignmentCommandsHandler is already registered against this contract as a singleton. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extensions need neither, and the list behaviour is entirely expressible through the single-command methods. RoleAssignmentAwaitableHandler passes those methods as method groups, so I also give the list versions plural names of their own instead of overloading, and those expressions keep resolving exactly as they do now.

Commands run strictly one after another. Starting them all and awaiting Task.WhenAll would be shorter, but two commands in a list can concern the same user, and then the last one has to win predictably. The implementation probably also works against shared storage, where overlapping writes for one space are a risk I don't want to introduce from here. A single private generic helper holds the loop, so the four public methods cannot drift apart in their semantics.

Take a list of three SetUserRoleAssignment commands, A, B and C. Today that is three separate awaits and three results the caller must collect. With the list method it is one await that yields three GroupedRoleAssignment values, for A, B and C in that order. If B fails, the caller receives B's exception, C is never sent, and A is not undone. For three deletes the result is three ints, say 1, 0 and 1, not the sum 2: the contract only says that a delete returns an int, so I don't assume it is a count that can be added up.

The awkward case is partial application. When the run stops early, the results gathered so far are lost to the caller, and nothing here offers a transaction to roll back with, so the summary on the new class says plainly that completed commands stay applied. The token is checked before each command as well as passed along, so a token that is already cancelled sends nothing when the list has entries. An empty list returns an empty result without touching the handler.

The opening comment claims that every method takes a single command, so it needs a sentence about the list forms, and the file needs imports for Func and the collection types. Tests with a fake handler should pin the call order, the one-to-one results, that a failing second command prevents the third, that cancelling during the first prevents the second, and that each of the four methods reaches its matching single-command method.

@@ -2,7 +2,9 @@
  * Contract for changing the role assignments of users and user groups. Every method takes the
  * initiator context, a command of its own type and a cancellation token, and completes
  * asynchronously. The two set operations return the resulting GroupedRoleAssignment, while
- * enrollment and every delete return an int.
+ * enrollment and every delete return an int. The extension methods after the interface are the
+ * exception: they take a list of set or delete commands and return one result per command, in
+ * list order.
  */
 using Microsoft.FSharp.Core;
 using Morph.Server.FSLogic.Events;
@@ -13,6 +15,8 @@
 using Morph.Server.FSLogic.Models.UserSignIn;
 using Morph.Server.FSLogic.Models.UsersManagementModels;
 
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,4 +57,34 @@
         /// </summary>
         Task<int> DeleteUserGroupAssignmentInAllSpacesAsync(InitiatorContext initiatorContext, DeleteUserGroupRoleAssignmentAllSpaces requestData, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs a list of commands one at a time, in list order. The first failure or cancellation ends
+    /// the run and reaches the caller; commands that completed before it stay applied.
+    /// </summary>
+    public static class RoleAssignmentCommandsHandlerExtensions
+    {
+        public static Task<IReadOnlyList<GroupedRoleAssignment>> SetUserRoleAssignmentsAsync(this IRoleAssignmentCommandsHandler handler, InitiatorContext initiatorContext, IReadOnlyList<SetUserRoleAssignment> commands, CancellationToken cancellationToken)
+            => ApplyInOrderAsync(handler.SetUserRoleAssignmentAsync, initiatorContext, commands, cancellationToken);
+
+        public static Task<IReadOnlyList<GroupedRoleAssignment>> SetUserGroupRoleAssignmentsAsync(this IRoleAssignmentCommandsHandler handler, InitiatorContext initiatorContext, IReadOnlyList<SetUserGroupRoleAssignment> commands, CancellationToken cancellationToken)
+            => ApplyInOrderAsync(handler.SetUserGroupRoleAssignmentAsync, initiatorContext, commands, cancellationToken);
+
+        public static Task<IReadOnlyList<int>> DeleteUserRoleAssignmentsAsync(this IRoleAssignmentCommandsHandler handler, InitiatorContext initiatorContext, IReadOnlyList<DeleteUserRoleAssignment> commands, CancellationToken cancellationToken)
+            => ApplyInOrderAsync(handler.DeleteUserRoleAssignmentAsync, initiatorContext, commands, cancellationToken);
+
+        public static Task<IReadOnlyList<int>> DeleteUserGroupRoleAssignmentsAsync(this IRoleAssignmentCommandsHandler handler, InitiatorContext initiatorContext, IReadOnlyList<DeleteUserGroupRoleAssignment> commands, CancellationToken cancellationToken)
+            => ApplyInOrderAsync(handler.DeleteUserGroupRoleAssignmentAsync, initiatorContext, commands, cancellationToken);
+
+        private static async Task<IReadOnlyList<TResult>> ApplyInOrderAsync<TCommand, TResult>(Func<InitiatorContext, TCommand, CancellationToken, Task<TResult>> apply, InitiatorContext initiatorContext, IReadOnlyList<TCommand> commands, CancellationToken cancellationToken)
+        {
+            var results = new List<TResult>(commands.Count);
+            foreach (var command in commands)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await apply(initiatorContext, command, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
